Only IBAN and BIC on the SEPA group header report their changes. Name, VAT number, address, dates, info, path and the Finished flag change silently, so bound editors and grids keep showing stale values when code sets them. The Finished flag is the worst case: an assignment never reaches the screen, and the "can no longer be edited" message stays stale. Every scalar property of the header should report its change the way IBAN and BIC already do, so any binding stays in step with the object. The comment that documents today's limitation has to be corrected too.

The header class implements INotifyPropertyChanged and has a protected virtual OnPropertyChanged that raises PropertyChanged with the property name. Only two properties use it: IBAN and BIC. Each has a private backing field and a setter that stores the value and then raises the event. Every other property, from CTGroupHeaderId through Path, is an auto-property with a plain get and set. Assigning one of those changes the object but tells nobody. The comment on the IBAN and BIC region says this openly: only those two raise PropertyChanged, and changes to the others are not reported to bindings.

That limitation matters more than it first seems. The class also implements IDXDataErrorInfo, so it is meant to sit behind data-bound editors. GetPropertyError checks Naam, IBAN, BIC and Finished. For Naam the message even says the name is filled in via the settings, so the name is clearly set from somewhere other than the editor showing it. When that happens today, an editor bound to Naam keeps the old text. Its error indicator stays out of date as well, because nothing prompts the binding to re-read the value and ask for the property error again.

Finished is the sharpest case. Its comment says it exists to stop edits on a completed order. Marking an order finished is almost certainly done from code when the SEPA file is written, not typed by hand. With an auto-property, the check box and the "Een afgewerkte SEPA-opdracht kan niet meer bewerkt worden." message only appear after the binding is refreshed by some other route. The same applies to Path, which is presumably filled in by code once the file has a location, and to the date range.

Two examples show the difference. Say a form is bound to a header whose Naam is empty, so the Naam editor shows the Information-level "Dossiernaam invullen (via Instellingen)" hint. Code then assigns Naam = "Dossier A". Under the present lines the field changes, no event fires, and the editor still shows an empty box with the hint. Under the new lines the setter stores "Dossier A" and raises PropertyChanged with "Naam". The binding re-reads the value, and a new GetPropertyError("Naam") call probably finds the name filled and leaves no text. Second example: code assigns Finished = true. Today nothing is raised. After the change one PropertyChanged with "Finished" goes out, and the Finished case of GetPropertyError can attach its message the next time the provider asks.

The fix follows the pattern the class already uses, and I apply it to every scalar property. Each gets a private backing field placed just above its XML summary, as iban and bic are. Its getter returns the field, and its setter assigns and then calls OnPropertyChanged(nameof(...)). Using nameof keeps the event names tied to the property names, so the strings GetPropertyError switches on ("Naam", "Finished" and so on) stay equal to what bindings receive.

I considered writing a generic set-field helper that compares old and new values and raises only on a real change. The helper itself would be fine, but IBAN and BIC currently raise on every assignment, even when the value is the same. Moving them onto a comparing helper would quietly change what existing subscribers get. Giving the new properties different semantics from IBAN and BIC would make the class inconsistent. So every setter raises unconditionally, exactly like the two that exist. If redundant events ever become a problem, all setters can change together later.

I also considered making only the properties that GetPropertyError validates notify, namely Naam and Finished. That would leave Adres, Woonplaats, the dates, Info and Path with the same stale-binding problem. A header edited on a form binds all of them, so a partial fix would just move the inconsistency somewhere else. The task is about the whole header.

CTGroupHeaderId is included. It is the key and is normally assigned by the data layer after an insert. A grid or a label that shows the id of a freshly saved header should then pick up the generated value. PrimaryKey still reads CTGroupHeaderId through the property, so it is unaffected.

The navigation properties, BTWisoCode and the CTPaymentInstructionInformation collection, stay as they are. They are virtual so the data context's proxies can override them for lazy loading, and wrapping them in backing fields with events is a separate concern. The collection is an ObservableCollection already, so additions and removals of lines are reported by the collection itself. The constructor still only creates that collection and touches no notifying property, so constructing a header raises no PropertyChanged.

Names and types of all public properties stay exactly the same. That matters because the payment instruction class holds a CTGroupHeader navigation property and the context exposes a DbSet of CTGroupHeader. Both continue to compile and map as before. The scalar properties are not virtual today and remain non-virtual, so nothing about how they are mapped changes. When the context materializes a header it now goes through setters that raise events, but at that moment nobody has subscribed. PropertyChanged is null, the null-conditional invoke does nothing, and loading is unaffected apart from a negligible extra check per property.

One naming point: the Info property needs a backing field, and GetPropertyError already takes a parameter called info of type ErrorInfo. A field named info would be shadowed inside that method. It would still compile, and the method only uses the parameter, but it would be easy to misread. I call the field infoText instead. The other fields take the lower-camel form of their property, for example btwIsoCode1 and landIsoCode2, to sit alongside iban and bic.

The region comment currently states that only IBAN and BIC raise PropertyChanged. After the change that is false, so I reword it. It will say that IBAN and BIC, like every other scalar property, raise PropertyChanged, and that the navigation properties do not. The comment on the Finished case in GetPropertyError still holds: it only attaches a message to the Finished field and does not check other fields against it. I leave it alone. The validation logic, messages and error levels stay unchanged.

A test should create a header, subscribe to PropertyChanged, and assign each scalar property in turn, including the nullable dates and the bool. It should check that exactly one event arrives per assignment and that its PropertyName equals the property's name. It should also check that assigning the same value twice raises twice, matching IBAN and BIC. Another test should confirm that creating a header raises nothing and that CTPaymentInstructionInformation is an empty collection afterwards. Finally, a test can confirm that after Finished = true, GetPropertyError("Finished", info) still fills in the Information-level message, so the notification and validation work together.

@@ -12,30 +12,50 @@
 	/// </summary>
 	public class CTGroupHeader : IPocoWithKey, INotifyPropertyChanged, IDXDataErrorInfo, IRxErrorProvider, ICTGroupHeader
 	{
+		private int ctGroupHeaderId;
 		/// <summary>
 		/// ID
 		/// </summary>
-		public int CTGroupHeaderId { get; set; }
-
+		public int CTGroupHeaderId
+		{
+			get { return ctGroupHeaderId; }
+			set { ctGroupHeaderId = value; OnPropertyChanged(nameof(CTGroupHeaderId)); }
+		}
+
+		private string btwIsoCode1;
 		/// <summary>
 		/// Land ISO-code
 		/// </summary>
-		public string BTWisoCode1 { get; set; }
-
+		public string BTWisoCode1
+		{
+			get { return btwIsoCode1; }
+			set { btwIsoCode1 = value; OnPropertyChanged(nameof(BTWisoCode1)); }
+		}
+
+		private string btwNummer;
 		/// <summary>
 		/// btw-nummer
 		/// </summary>
-		public string BTWnummer { get; set; }
-
+		public string BTWnummer
+		{
+			get { return btwNummer; }
+			set { btwNummer = value; OnPropertyChanged(nameof(BTWnummer)); }
+		}
+
+		private string naam;
 		/// <summary>
 		/// Naam
 		/// </summary>
-		public string Naam { get; set; }
+		public string Naam
+		{
+			get { return naam; }
+			set { naam = value; OnPropertyChanged(nameof(Naam)); }
+		}
 
 		#region IBAN & BIC
 		/// <summary>
-		/// Only IBAN and BIC raise PropertyChanged; changes to the other properties are not
-		/// reported to bindings.
+		/// IBAN and BIC, like every other scalar property, raise PropertyChanged; the navigation
+		/// properties do not.
 		/// </summary>
 		private string iban;
 		/// <summary>
@@ -58,44 +78,85 @@
 		}
 		#endregion
 
+		private string landIsoCode2;
 		/// <summary>
 		/// Land-ISO-code
 		/// </summary>
-		public string LandIsoCode2 { get; set; }
-
+		public string LandIsoCode2
+		{
+			get { return landIsoCode2; }
+			set { landIsoCode2 = value; OnPropertyChanged(nameof(LandIsoCode2)); }
+		}
+
+		private string adres;
 		/// <summary>
 		/// Adres
 		/// </summary>
-		public string Adres { get; set; }
-
+		public string Adres
+		{
+			get { return adres; }
+			set { adres = value; OnPropertyChanged(nameof(Adres)); }
+		}
+
+		private string woonplaats;
 		/// <summary>
 		/// Woonplaats
 		/// </summary>
-		public string Woonplaats { get; set; }
-
+		public string Woonplaats
+		{
+			get { return woonplaats; }
+			set { woonplaats = value; OnPropertyChanged(nameof(Woonplaats)); }
+		}
+
+		private DateTime? vanDatum;
 		/// <summary>
 		/// Vanaf datum
 		/// </summary>
-		public DateTime? VanDatum { get; set; }
-
+		public DateTime? VanDatum
+		{
+			get { return vanDatum; }
+			set { vanDatum = value; OnPropertyChanged(nameof(VanDatum)); }
+		}
+
+		private DateTime? totDatum;
 		/// <summary>
 		/// Tot datum
 		/// </summary>
-		public DateTime? TotDatum { get; set; }
-
+		public DateTime? TotDatum
+		{
+			get { return totDatum; }
+			set { totDatum = value; OnPropertyChanged(nameof(TotDatum)); }
+		}
+
+		private string infoText;
 		/// <summary>
 		/// Opdracht in kader van
 		/// </summary>
-		public string Info { get; set; }
-
+		public string Info
+		{
+			get { return infoText; }
+			set { infoText = value; OnPropertyChanged(nameof(Info)); }
+		}
+
+		private bool finished;
 		/// <summary>
 		/// Is opdracht afgewerkt? Om editaties te vermijden
 		/// </summary>
-		public bool Finished { get; set; }
+		public bool Finished
+		{
+			get { return finished; }
+			set { finished = value; OnPropertyChanged(nameof(Finished)); }
+		}
+
+		private string path;
 		/// <summary>
 		/// Map pad naar de betreffende file
 		/// </summary>
-		public string Path { get; set; }
+		public string Path
+		{
+			get { return path; }
+			set { path = value; OnPropertyChanged(nameof(Path)); }
+		}
 
 		/// <summary>
 		/// Referentie naar <see cref="BTWisoCode"/>.
